The medley opening does not end properly. Once the animation has played out, the player stays on it until they tap, because nothing else moves on to the medley top view. The opening is also recorded as finished while it is still being prepared, so a player whose game closes during loading is marked as having seen something they never saw. The opening should move on to the medley top view by itself shortly after its last sound cue, still be skippable by a tap at any time, leave only once, and count as finished only when it is left.

The opening has one exit today, the action given to the skip button. That action calls ChangeView with Medley_Top, and nothing else in the sound hooks or the button setup asks for a view change. A player who watches to the end without touching the screen therefore sits on whatever the animation leaves behind. For a cutscene in front of a menu that is a dead end, since nothing tells the player that a tap is expected.

The second problem is at the other end of the view's life. Start picks the highest open medley event id and at once calls SetEventOpeningFinish, Save and ResultReset on the medley local data. The header says the load begins only after that. So the finished mark is written before the BGM, the bundle or the sound sheet has arrived, let alone before anything is on screen.

Both faults come from the same gap: the class has no notion of the opening being over. It writes the record where it knows the event id, and it changes the view where it knows about the tap. I want one place that means "the opening is over", and both the record and the view change belong there.

For the automatic move I need a signal that the animation is near its end. I do not want to guess at an end-of-motion callback on FlMotion, because I have not confirmed that one exists or how it behaves. What the class already has is a callback on each numbered sound label, through SetLabelCallBackAllStr. The last of them, se_groove_op_7, is the latest cue I can rely on, so I start a fixed wait from it and leave when the wait is over.

A plain timer from the start of the animation would be simpler, but it would tie the exit to the full running time and ignore any stall in playback. Counting from the last label means only the closing stretch has to be estimated. I choose five seconds. That figure is my judgement and not something the code states, so it has to be checked against the real animation: too short cuts off the final frames, too long brings back a little of the idle screen.

To recognise the last label I pass a flag from the loop that registers the hooks, true when the index equals SOUND_MAX. Comparing the seName text inside the callback would also be possible, but the hook takes a prefix, so the name that arrives probably need not equal that prefix exactly. The loop index is certain. With SOUND_MAX at 7, the call for index 6 gets false and only plays its sound, while the call for index 7 gets true, plays its sound and then starts the wait.

The wait itself is a coroutine using WaitForSeconds. It lives on the view, so it should end with the view if that object is destroyed after the change. The class needs System.Collections for IEnumerator, which it does not import yet. I prefer this to Invoke with a method name in a string, because a later rename would break that silently.

With two ways out, they can collide. A player may tap during the five seconds, and the coroutine would then ask for the same view change again. I keep a small state with three values, None, Waiting and Left. The exit returns at once when the state is already Left, and otherwise sets Left before doing anything else. This also settles a quick double tap, which today runs ChangeView twice.

The same state covers a label that fires more than once. The wait starts only from None, so a repeat of the last label neither starts a second coroutine nor pushes the exit back. I considered restarting the countdown on each repeat, but if the motion loops in less than five seconds, the player would be stuck again. Counting from the first occurrence always finishes.

Take event id 7 as the newest open event. If the game is closed during loading, the present lines have already saved 7 as finished. With the new lines nothing has been saved at that point, so the opening is still unseen in local data. If the opening plays and its last label fires at second 20, the present lines do nothing further without a tap. The new lines save 7 and request Medley_Top at about second 25. A tap at second 22 does both at that moment, and the coroutine waking at second 25 finds Left and returns.

When no medley event is open, the id stays 0. The record was skipped in that case before and must still be skipped, so the saving method returns for an id of 0 or less. The view change does not depend on the id, so the tap and the automatic move both still lead to the top view. I keep SetEventOpeningFinish, Save and ResultReset in their present order, because ResultReset after Save may be deliberate, and I run all three before ChangeView. The top view probably reads the finished mark, and it must not find an old value and send the player back here.

There are two consequences to accept or verify. If some other route can leave this view, such as a global back action, the opening will not be recorded and will probably be offered again; that fits the new meaning of finished, but it is a visible difference. Also, because the exit works only once, a ChangeView request that is ignored while a fade is running could no longer be repeated by tapping again. I expect the scene manager to accept or hold such a request, but an immediate tap as the view appears should be tried before this is relied on.

The comments have to follow the behaviour. The header says Start records the id in local data and that the player is the one who leaves, and both become untrue. The Japanese remark in Start says the skip flag is raised there, so it now has to say that this happens on leaving. The summary on the event id still holds, since 0 continues to skip the local-data update.

Tests should pin down the order and the counts. After Start alone, nothing is saved. After the last label and the full wait without input, there is exactly one save and one change to Medley_Top. An earlier label such as the sixth never starts the wait. A tap before the last label leaves immediately, and a tap during the wait still gives one save and one view change in total. With no open event, the view change happens and the save does not.

@@ -1,14 +1,16 @@
 /*
- * Plays the medley event opening animation, then lets the player leave it for the medley top view.
- * Start finds the newest open medley event id and records it in local data. It then queues the
- * event BGM, the animation bundle and the groove sound sheet, and starts the load. FinishLoad
- * calls SetAndStart, which starts the BGM, builds the flash animation, hooks its sound labels and
- * shows the skip button.
+ * Plays the medley event opening animation, then moves to the medley top view, either on a tap or
+ * by itself a short time after the last sound label.
+ * Start finds the newest open medley event id. It then queues the event BGM, the animation bundle
+ * and the groove sound sheet, and starts the load. FinishLoad calls SetAndStart, which starts the
+ * BGM, builds the flash animation, hooks its sound labels and shows the skip button.
+ * LeaveOpening records the opening in local data and changes the view.
  */
 namespace Stage
 {
 	using Cute;
 	using MELVEFEN.Main;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Linq;
 	using UnityEngine;
@@ -36,6 +38,22 @@
 		/// </summary>
 		private const int SOUND_MAX = 7;
 
+		/// <summary>
+		/// Seconds from the last sound label to the automatic move to the medley top view.
+		/// </summary>
+		private const float LEAVE_WAIT_TIME = 5.0f;
+
+		/// <summary>
+		/// How far the exit has come: None until the last sound label fires, Waiting during
+		/// LEAVE_WAIT_TIME, and Left once LeaveOpening has run.
+		/// </summary>
+		private enum eLeaveState
+		{
+			None = 0,
+			Waiting,
+			Left
+		}
+
 		[SerializeField]
 		private FlashOperateStageManager _flashOperateManager = null;
 		[SerializeField]
@@ -48,6 +66,7 @@
 		/// which skips the local-data update and both event BGM steps.
 		/// </summary>
 		private int _eventId = 0;
+		private eLeaveState _leaveState = eLeaveState.None;
 
 		private void Awake()
 		{
@@ -56,7 +75,7 @@
 
 		private void Start()
 		{
-			/* EventIDを取得し、スキップフラグを立てる */
+			/* EventIDを取得する（スキップフラグはオープニングを抜ける時に立てる） */
 			List<int> openEventList = SingletonMonoBehaviour<WorkDataManager>.instance.eventData.GetOpenEventIdTypeList(EventDefine.eEventType.Medley);
 			int openEventListNum = openEventList.Count;
 			if (openEventListNum > 0)
@@ -69,10 +88,6 @@
 						_eventId = openEventList[i];
 					}
 				}
-
-				SingletonMonoBehaviour<LocalData>.instance.medleyLocalUserData.SetEventOpeningFinish(_eventId);
-				SingletonMonoBehaviour<LocalData>.instance.medleyLocalUserData.Save();
-				SingletonMonoBehaviour<LocalData>.instance.medleyLocalUserData.ResultReset();
 			}
 
 			if(_eventId > 0)
@@ -117,7 +132,7 @@
 			_motion = _flashOperate.GetMotion((int)eMedleyOpeningMotion.baseMotion);
 			for(int i = 1; i <= SOUND_MAX; ++i)
 			{
-				SetSe(_motion, "se_groove_op_" + i.ToString());
+				SetSe(_motion, "se_groove_op_" + i.ToString(), i == SOUND_MAX);
 			}
 
 			TouchCallbackMedleyAnime();
@@ -125,19 +140,71 @@
 
 		private void TouchCallbackMedleyAnime()
 		{
-			// Any tap leaves the opening for the medley top view, because the action has no other
-			// state.
-			_skipButton.action = () => {
-				SingletonMonoBehaviour<SceneManager>.instance.ChangeView(StageSceneDefine.eViewId.Medley_Top, false);
-			};
+			// A tap leaves the opening at once, without waiting for the last sound label.
+			_skipButton.action = () => { LeaveOpening(); };
 			_skipButton.gameObject.SetActive(true);
 		}
 
-		private void SetSe(FlMotion motion, string label_prefix)
+		/// <summary>
+		/// Leaves the opening for the medley top view. The skip button and the automatic move both
+		/// come through here, and only the first call has any effect.
+		/// </summary>
+		private void LeaveOpening()
+		{
+			if(_leaveState == eLeaveState.Left)
+			{
+				return;
+			}
+			_leaveState = eLeaveState.Left;
+
+			// Saved before the view changes, so that the next view finds the opening finished.
+			SaveOpeningFinish();
+
+			SingletonMonoBehaviour<SceneManager>.instance.ChangeView(StageSceneDefine.eViewId.Medley_Top, false);
+		}
+
+		private void SaveOpeningFinish()
+		{
+			if(_eventId <= 0)
+			{
+				return;
+			}
+
+			SingletonMonoBehaviour<LocalData>.instance.medleyLocalUserData.SetEventOpeningFinish(_eventId);
+			SingletonMonoBehaviour<LocalData>.instance.medleyLocalUserData.Save();
+			SingletonMonoBehaviour<LocalData>.instance.medleyLocalUserData.ResultReset();
+		}
+
+		private void StartLeaveWait()
+		{
+			// A repeat of the last label must not start a second wait or extend the first.
+			if(_leaveState != eLeaveState.None)
+			{
+				return;
+			}
+			_leaveState = eLeaveState.Waiting;
+
+			StartCoroutine(WaitAndLeave());
+		}
+
+		private IEnumerator WaitAndLeave()
+		{
+			yield return new WaitForSeconds(LEAVE_WAIT_TIME);
+
+			LeaveOpening();
+		}
+
+		private void SetSe(FlMotion motion, string label_prefix, bool isLast)
 		{
 			FlashOperate.SetLabelCallBackAllStr(
 					motion,
-					(string seName) => { PlaySe(seName); },
+					(string seName) => {
+						PlaySe(seName);
+						if(isLast)
+						{
+							StartLeaveWait();
+						}
+					},
 					FlMotionActionTypes.Start,
 					label_prefix,
 					3
